When a waterfall entry in the ad config has a negative "times", parsing fails with the generic out-of-range error that Enumerable.Repeat raises for its "count" argument. That message names neither the "times" key, the entry nor the network, so someone editing a large waterfall cannot tell which line is wrong. A negative count should still be rejected, but the error should name the "times" key, the offending value, the entry's config path and the network it was meant to repeat. Valid entries, including times 0, must parse exactly as they do now.

The waterfall entry parser reads "ad-net" and "times" from one config node and hands both straight to Enumerable.Repeat. For non-negative counts that does what the comments promise: an entry with times 3 gives three copies, and times 0 gives none. For a negative count the only guard is the one inside Enumerable.Repeat. The doc comment admits this when it says Repeat throws ArgumentOutOfRangeException for a negative count.

The problem is what that exception says. Its parameter name is "count", which is Repeat's own argument. Its message is the framework's stock out-of-range text. It does not mention the "times" key, the network or where in the config the entry sits. The exception is thrown inside flatMapTry, which probably catches it and turns it into a failed parse, possibly with some path attached. Even so, the text of the exception is what explains the failure, and it points at a library argument the config author never wrote. In a waterfall with many entries, often naming the same network several times, that is a poor diagnostic for a simple typo such as -1 instead of 1.

Negative counts should stay errors. A negative number of slots has no sensible meaning, and reading it as zero would quietly drop that entry from the waterfall. If no other entry names that network, networkEnabled would then report it as off, with no sign of why. The fix is to make the rejection explicit and descriptive before Repeat is called.

I'll move the expansion into a small private static helper next to the parser. It takes the path, the parsed network and the count. When times is below zero it throws ArgumentOutOfRangeException itself. Otherwise it returns Enumerable.Repeat(network, times) as before. I keep the exception type because it is what the code throws today, and anything that inspects the failure by type keeps working. What changes is the detail: the parameter name becomes "times", the actual value is passed in so the exception reports it, and the message names the entry path and the network. It also says that 0 is the way to keep an entry without giving it slots, since that is the most likely intent behind a negative number.

The path parameter of the helper is typed as object. The lambda already receives path from flatMapTry, and its only use here is string interpolation, so the helper does not need to know the library's path type. Interpolating it probably yields the dotted config path, which is what a reader of the error wants.

I considered putting the check inline in the lambda instead of in a helper. It would work, but the lambda is a short read-then-build block. The guard plus a multi-line message would bury the three lines that show what an entry is. A named helper also gives the doc comment a clear place to describe the expansion rule, and it keeps the parser's body a direct read of two keys followed by one call.

I also considered clamping negatives to zero, or validating the whole flattened list in networksParser after flattening. Clamping hides mistakes, as explained above. Validating after flattening is too late: by then the entries are just repeated networks, and the per-entry path and count are gone. The check belongs at the entry, where path, network and times are all known.

Two examples, with an entry that has ad-net A. With times 2, the present lines give A, A, and so do the new ones, because the helper falls through to the same Repeat call. With times -1, the present lines throw ArgumentOutOfRangeException for parameter "count" with the generic framework text. The new lines throw ArgumentOutOfRangeException for parameter "times" with actual value -1, and the message says that the entry at that path repeats A a negative number of times and suggests 0. Times 0 still yields an empty sequence and contributes nothing after flattening, so the existing behaviour for disabled entries is unchanged.

The edge cases are few. Times 0 passes the guard because the comparison is strictly less than zero. A missing "times" key still fails in getInt, before the helper is called, so that error is unchanged. A bad "ad-net" value still fails in the network parser first. Large positive counts behave as they do today. Raising ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add a using for it.

Two comments become stale. The doc comment on the entry parser must stop blaming Enumerable.Repeat and instead describe the new error: naming "times" and the entry path. The file header describes how entries are expanded and flattened, so it gains a sentence saying that a negative repeat count fails the parse with a message naming the key and the path. The comments on networksParser, networkEnabled and the main parser stay true as they are, because flattening order and membership checks do not change.

A test should parse a waterfall whose entry has times -1 and assert that the result is a failure. It should also assert, where the error text is reachable, that it mentions "times" and the network. A second case should pin the boundary: times 0 parses successfully to an empty network list, and a mix such as A with 2 then B with 1 still yields A, A, B. Together these show that only the negative case changed.

@@ -2,8 +2,11 @@
  * Parses the ad waterfall settings from config: two controller durations and the ordered list of
  * networks to try. Each waterfall entry names one network and a repeat count. The parser expands
  * each entry into that many copies and then flattens them in order, so a network can take several
- * slots. networkEnabled only asks whether a network appears anywhere in that list.
+ * slots. A negative repeat count is a config mistake and fails the parse with a message that names
+ * the "times" key and the entry path. networkEnabled only asks whether a network appears anywhere
+ * in that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -70,14 +73,29 @@
     public bool networkEnabled(AdNetwork network) => networks.Contains(network);
 
     /// <summary>
+    /// Expands one waterfall entry into times copies of network. A negative count is rejected here,
+    /// with the "times" key, the value, the network and the entry path in the error, instead of
+    /// surfacing as the bare "count" argument error from Enumerable.Repeat.
+    /// </summary>
+    static IEnumerable<AdNetwork> expandEntry(object path, AdNetwork network, int times) {
+      if (times < 0) throw new ArgumentOutOfRangeException(
+        "times", times,
+        $"Waterfall entry at {path} repeats {network} a negative number of times; " +
+        "use 0 to keep the entry without giving it any slots"
+      );
+      return Enumerable.Repeat(network, times);
+    }
+
+    /// <summary>
     /// An entry with ad-net X and times 3 yields X, X, X, and times 0 yields nothing.
-    /// Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count.
+    /// A negative times fails with ArgumentOutOfRangeException naming the "times" key and the
+    /// entry path, so the error points at the entry rather than at Enumerable.Repeat's count.
     /// </summary>
     public static readonly Config.Parser<IEnumerable<AdNetwork>> waterfallEntryParser =
       Config.configParser.flatMapTry((path, cfg) => {
         var network = cfg.get("ad-net", AdNetwork_.cfgParser);
         var times = cfg.getInt("times");
-        return Enumerable.Repeat(network, times);
+        return expandEntry(path, network, times);
       });
 
     /// <summary>
